Synchronizing a runnable value with its library is all or nothing. Someone who only wants new wait points or data access details also gets the symbol, address method and concurrency setting overwritten. Let callers choose which to refresh, in any combination: calibration access; the concurrency setting; data, mode and operation access; used exclusive areas and inter-runnable variables; wait points; symbol with address method. A selective refresh leaves base element properties and object reference re-linking alone, returns check results only for what was chosen, and returns none without a library link. Full synchronization must behave as it does today.

InternalSynchronizeFromLibrary is one long body. It takes the base results, casts LibraryElementLink to Runnable, and then appends check results for every property in turn, from calibration access down to the address method reference. Nothing in it decides whether a given property should take part, so every run covers everything.

That is awkward because the properties are not alike. Wait points and access details describe structure that a user generally wants to follow the library. The symbol, the address method reference and the concurrency flag are single values that somebody may have set on this particular runnable on purpose. Picking up one new wait point therefore costs them those settings, and the only remedy is to note the values beforehand and put them back.

Take a runnable whose symbol is "Run_Local" while the library Runnable has "Run_Lib" and one additional wait point. Under the present lines a synchronization brings in the wait point and also copies libraryLink.Symbol, so the symbol ends up as "Run_Lib". Under the new lines, asking for WaitPoints alone reaches only the wait point code, and the symbol remains "Run_Local". Asking for WaitPoints combined with Implementation brings both across, as a full run does for those properties.

I want the choice to be an argument of a call, not state on the element. A setting stored on the runnable would raise the question of whether it is persisted and copied with it, and this is a persistent class, so an extra field is something I would rather not introduce. A flags enumeration passed to a public method says what is wanted for that one call and leaves nothing behind.

The alternative is one public method per property. That gives ten entry points, and callers wanting three of them would have to merge result lists themselves and pick an order. Flags combine naturally, and the order stays in one place.

For the granularity I follow the order in which the properties are already handled. Data, mode declaration group and operation access sit next to each other and belong together as the runnable's communication, so they form one part. Used exclusive areas and inter-runnable variables are also adjacent, and both refer to things the surrounding behaviour probably provides, so they form another. Symbol and address method go together as the implementation side. Calibration access, the concurrency flag and wait points each stand alone.

The grouping matters for the full run too. Check results are appended in sequence, and a caller may show them in that sequence. Since each part is a contiguous stretch of the existing statements, calling the parts in order yields the same sequence as now: base checks, then calibration access, concurrency, communication, used behaviour elements, wait points, implementation. Putting the concurrency flag in with the symbol would look tidy, but would move its results to the end of the list.

Structurally, I turn each stretch into a private method that receives the result list and the library Runnable under the names the statements already use, ergList and libraryLink. The statements then need no rewriting, and the lambdas capture the parameter where they used to capture the local. SynchronizeParts tests each flag and calls the matching method. Wrapping every stretch in a condition inside one method would also work, but it would make an already long body longer and more deeply nested.

The full path keeps its own shape. It still calls the base first, still casts afterwards, so a link of another element type still throws InvalidCastException at the same point, and then passes All. I deliberately add no null check there: a full run without a library link goes on into the same property code as before. The comment saying results come in the order written below has to change, because the order is now set by SynchronizeParts.

The selective method is a new public entry, so its behaviour without a library link has to be defined. Having nothing to copy from is not an error when a user asks for a refresh, so it returns an empty list. None gives an empty list as well, since no flag matches. A link that is not a Runnable throws from the cast, the same as in the full run.

It does not call the base synchronization. None of the parts names a base property, and running the base anyway would bring back the original complaint in a smaller form: the caller asks for wait points and something else changes too. The consequence is that passing All to the selective method is not quite a full synchronization, and the documentation on the method has to say so plainly.

Object references are the other boundary. They are handled by SynchronizeObjectReferences, a separate public step that follows the property step. I leave it to the caller, because it deals with more than the chosen parts, and someone who refreshes only the symbol has no need of it. Someone who refreshes the used behaviour elements or the access details does, because freshly created details probably still point at library elements until then. That re-linking most likely assumes the owning behaviour is already in step with its own library, so a caller who picks up new exclusive areas should refresh the owner first. I mention the follow-up step in the method's summary.

One thing still has to be checked: whether the framework's usual entry point does anything around the protected method, such as grouping changes or notifying listeners. If so, callers of the selective method may want to open the same scope themselves. The runnables that InternalBehaviourEntityValue creates for itself are unaffected, since no constructor is involved.

Tests should pin down three things. A full synchronization returns the same results in the same order as before, including the base checks at the front. Each flag on its own changes its own properties and no others, with the "Run_Local" case as the clearest example, and a combination equals the sum of its members. Finally, None and a missing library link both give an empty list and leave the runnable as it was.

@@ -22,6 +22,31 @@
     using torneTec.SystemDesk.Entities.Properties.SoftwareSystemsProperties;
     using torneTec.SystemDesk.Entities.SoftwareSystems.CalMeas;
     using Telerik.OpenAccess;
+
+    /// <summary>
+    /// Names the parts of a runnable value that can be refreshed from its library separately.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RunnableSynchronizationParts {
+        /// <summary>No part at all.</summary>
+        None = 0,
+        /// <summary>The calibration access details.</summary>
+        CalibrationAccess = 1,
+        /// <summary>The setting that allows concurrent invocation.</summary>
+        CanBeInvokedConcurrently = 2,
+        /// <summary>The data, mode declaration group and operation access details.</summary>
+        CommunicationAccess = 4,
+        /// <summary>The used exclusive areas and inter-runnable variables.</summary>
+        UsedBehaviourElements = 8,
+        /// <summary>The wait points.</summary>
+        WaitPoints = 16,
+        /// <summary>The symbol and the address method reference.</summary>
+        Implementation = 32,
+        /// <summary>Every part named above.</summary>
+        All = CalibrationAccess | CanBeInvokedConcurrently | CommunicationAccess
+            | UsedBehaviourElements | WaitPoints | Implementation
+    }
     
     /// <summary>
     /// Value class for Autosar runnable elements
@@ -33,13 +58,61 @@
         /// may remove links to elements that don't exist in the library
         /// </summary>
         protected override List<ElementCheckResult> InternalSynchronizeFromLibrary() {
-            // Base results come first; each property's results are appended in the order written
-            // below, so the returned list holds the base checks followed by one group per
-            // property.
+            // Base results come first; SynchronizeParts then appends each property's results in
+            // its fixed order, so the returned list holds the base checks followed by one group
+            // per property.
             List<ElementCheckResult> ergList = base.InternalSynchronizeFromLibrary();
             // The explicit cast throws InvalidCastException if the library link is some other
             // element type.
             Runnable libraryLink = (Runnable)(this.LibraryElementLink);
+            SynchronizeParts(ergList, libraryLink, RunnableSynchronizationParts.All);
+            // The list may be empty if the base and every property report nothing.
+            return ergList;
+        }
+
+        /// <summary>
+        /// Updates only the given parts of the Runnable element from its library and leaves all
+        /// other parts as they are. Properties of the base element are not updated, not even for
+        /// RunnableSynchronizationParts.All. Object references are not re-linked either; call
+        /// SynchronizeObjectReferences afterwards if the chosen parts hold any.
+        /// </summary>
+        /// <param name="parts">The parts to update; the values can be combined.</param>
+        /// <returns>The check results of the given parts; empty if there is no library link.</returns>
+        public List<ElementCheckResult> SynchronizePartsFromLibrary(RunnableSynchronizationParts parts) {
+            List<ElementCheckResult> ergList = new List<ElementCheckResult>();
+            Runnable libraryLink = (Runnable)(this.LibraryElementLink);
+            // Without a library Runnable there is nothing to copy from.
+            if (null != libraryLink) {
+                SynchronizeParts(ergList, libraryLink, parts);
+            }
+            return ergList;
+        }
+
+        // Appends the results of the selected parts to ergList. The order of the calls is the
+        // order of the results, whichever parts are selected.
+        private void SynchronizeParts(List<ElementCheckResult> ergList, Runnable libraryLink, RunnableSynchronizationParts parts) {
+            if (0 != (parts & RunnableSynchronizationParts.CalibrationAccess)) {
+                SynchronizeCalibrationAccessPart(ergList, libraryLink);
+            }
+            if (0 != (parts & RunnableSynchronizationParts.CanBeInvokedConcurrently)) {
+                SynchronizeConcurrencyPart(ergList, libraryLink);
+            }
+            if (0 != (parts & RunnableSynchronizationParts.CommunicationAccess)) {
+                SynchronizeCommunicationAccessPart(ergList, libraryLink);
+            }
+            if (0 != (parts & RunnableSynchronizationParts.UsedBehaviourElements)) {
+                SynchronizeUsedBehaviourElementsPart(ergList, libraryLink);
+            }
+            if (0 != (parts & RunnableSynchronizationParts.WaitPoints)) {
+                SynchronizeWaitPointsPart(ergList, libraryLink);
+            }
+            if (0 != (parts & RunnableSynchronizationParts.Implementation)) {
+                SynchronizeImplementationPart(ergList, libraryLink);
+            }
+        }
+
+        // Synchronizes the calibration access details
+        private void SynchronizeCalibrationAccessPart(List<ElementCheckResult> ergList, Runnable libraryLink) {
             // CalibrationAccess sync
             ergList.AddRange(SynchronizeListProperty<CalibrationAccessDetailValue, CalibrationAccessDetail>(() => {
                 // The first delegate supplies this value's list and the second the library list.
@@ -51,6 +124,10 @@
                 // the local side uses the private backing field.
                 return libraryLink.CalibrationAccess;
             }, null, item => AddNewCalibrationAccessDetailInstance(item)));
+        }
+
+        // Synchronizes the setting that allows concurrent invocation
+        private void SynchronizeConcurrencyPart(List<ElementCheckResult> ergList, Runnable libraryLink) {
             // CanBeInvokedConcurrently sync
             ergList.AddRange(SynchronizePrimitiveProperty(() => {
                 // Primitive properties take a getter on the library side and a setter on this
@@ -60,6 +137,10 @@
                 // The backing field is written directly, not through a property setter.
                 this.canBeInvokedConcurrently = item;
             }));
+        }
+
+        // Synchronizes the data, mode declaration group and operation access details
+        private void SynchronizeCommunicationAccessPart(List<ElementCheckResult> ergList, Runnable libraryLink) {
             // DataAccess sync
             ergList.AddRange(SynchronizeListProperty<DataAccessDetailValue, DataAccessDetail>(() => {
                 // Data access details follow the same list pattern as calibration access, with
@@ -82,6 +163,10 @@
             }, () => {
                 return libraryLink.OperationAccess;
             }, null, item => AddNewOperationAccessDetailInstance(item)));
+        }
+
+        // Synchronizes the used exclusive areas and inter-runnable variables
+        private void SynchronizeUsedBehaviourElementsPart(List<ElementCheckResult> ergList, Runnable libraryLink) {
             // UsedExclusiveAreas sync
             ergList.AddRange(SynchronizePrimitiveEntityList(() => {
                 // Exclusive area details use SynchronizePrimitiveEntityList, not
@@ -102,6 +187,10 @@
             }, () => {
                 return libraryLink.UsedInterRunnableVariablesDetail;
             }, null, item => AddNewUsedInterRunnableVariableDetailInstance(item)));
+        }
+
+        // Synchronizes the wait points
+        private void SynchronizeWaitPointsPart(List<ElementCheckResult> ergList, Runnable libraryLink) {
             // WaitPoints sync
             ergList.AddRange(SynchronizeListProperty<WaitPointValue, WaitPoint>(() => {
                 // Wait points follow the same list pattern.
@@ -109,6 +198,10 @@
             }, () => {
                 return libraryLink.WaitPoints;
             }, null, item => AddNewWaitPointInstance(item)));
+        }
+
+        // Synchronizes the symbol and the address method reference
+        private void SynchronizeImplementationPart(List<ElementCheckResult> ergList, Runnable libraryLink) {
             // Symbol sync
             ergList.AddRange(SynchronizePrimitiveProperty(() => {
                 return libraryLink.Symbol;
@@ -125,8 +218,6 @@
                 // SetSwAddrMethodInstance and is not a plain field assignment.
                 SetSwAddrMethodInstance(item);
             }));
-            // The list may be empty if the base and every property report nothing.
-            return ergList;
         }
 
 
